Direct template answers can come from the wrong kind of template. When the reflex model labels a current-time question with a label whose training exemplar is a relative-date template, or the reverse, that exemplar is used anyway. The user then gets a finished answer to a question they did not ask, and nothing falls back. A labelled exemplar should only be used when its kind matches what the sentence asks for. If it does not match, the search should continue with exemplars of the right kind, and if there are none the normal reply should be used. Matching labels must behave as today.

The sentence decides what is being asked. `TryExecuteAsync` calls `ResolveKind(input.Content)` and hands the result to `ResolveTemplateSpec`, so by the time a template is being chosen the code already knows whether it needs a clock template or a relative-date one. The selection then has two stages: first the exemplar picked through the model's label, then a scan over all exemplars.

The two stages do not apply the same rule. The scan accepts a spec only if it parses, has slot markers and satisfies `spec.Kind == kind`. The labelled stage asks only for the first two. The comment above the label even says that the label is not checked against the resolved kind, and nothing afterwards in that stage makes up for it. The label comes from model output, so it can be wrong, and a wrong label is exactly the case where the sentence's own intent should win.

Take the sentence "现在几点", which resolves to `ReflexTemplateKind.Clock`, and suppose the label selects an exemplar of kind `RelativeDate` with slot markers. Under the present condition that spec is returned at once, and the scan that would have found a clock exemplar never runs. If the exemplar has no tool list it is worse still, because `WithDefaultTools` is called on the mismatched spec, so the tools it borrows most likely belong to the relative-date kind too. The template is then consistent with itself, its slots can probably all be filled, and a fluent answer to the wrong question goes out. The unresolved-marker check is probably no help here, since it looks for leftover slots and not for a wrong subject.

With the new rule the same input gives a different path. The labelled exemplar has kind `RelativeDate`, the wanted kind is `Clock`, so it is not usable and the scan takes over. The first clock exemplar with slot markers is returned. If the store holds only relative-date exemplars, the scan finds nothing, the existing information message is logged with kind `Clock`, and the method returns null, which already means that the caller goes to its normal reply.

The smallest fix would be one more clause in the labelled condition. I prefer to put the acceptance rule in one helper used by both stages, because the fault is precisely that the rule is written twice and the copies differ. The block that borrows built-in tools is also duplicated word for word. With a single `ParseUsableSpec`, parsing, markers, kind and tool borrowing are decided together, and the two stages differ only in which JSON they offer. The kind check also comes before the borrowing, so borrowed tools are always requested for the kind the sentence resolved to.

I considered correcting the kind instead, letting the labelled spec override what `ResolveKind` says. That would trust the model's guess over the sentence, and the habit step inference also calls `ResolveKind` directly, so the two could then disagree about the same sentence. I also considered filtering the exemplars before `SelectBestExemplarJson` sees them, so that it could only choose among the right kind. That means rebuilding the dictionary, and I would have to check how the store compares its keys before doing so safely. Rejecting the choice afterwards needs no such assumption.

There is one consequence of that choice to accept. If a label carries exemplars of both kinds and the selection returns the wrong one, the scan may pick a right-kind exemplar from another label before it reaches the one under the same label. The scan already ignores labels when it falls back, so this follows its existing rule, and the answer is at least of the right kind. I do not want to introduce a new ordering here.

What has to stay put is the matching case. A labelled exemplar with slot markers and the right kind is still returned before any scan, still keeps its own answer text, and still borrows tools only when `ToolCalls.Count` is 0. A null selection, a parse failure or an exemplar without markers still goes on to the scan. A blank label still skips the first stage. No signature that others call changes, since `ResolveTemplateSpec` is private and the helper is private too.

Some comments become untrue or vague and need to follow. The one above the label says the kind is not checked. The one above the `ResolveTemplateSpec` call suggests that a labelled exemplar counts whatever its kind. The summary at the top of the file should also say that the spec is of the kind the intent check found.

Tests should pin the mismatch in both directions: a clock sentence whose label leads to a relative-date exemplar, with a clock exemplar stored under another label, must use the clock tool and text, and the same with the kinds swapped. A third case stores only wrong-kind exemplars and expects null with no tool run. A fourth has a matching labelled exemplar that is not first in scan order and expects it to win, so that the label keeps its preference. A fifth gives a matching exemplar without tools and checks that it still borrows them.

@@ -1,7 +1,7 @@
 /*
  * Answers current-time and pure relative-date questions directly from answer templates with slot
  * markers, which come from training exemplars loaded from the model's file path. TryExecuteAsync
- * checks the sentence's intent and resolves a template spec. It runs the spec's tools one by one,
+ * checks the sentence's intent and resolves a template spec of that kind. It runs its tools in order,
  * fills a per-call slot dictionary from their results, and substitutes the slots into the answer
  * text. Each exit path without a finished answer returns null so the caller can use its normal
  * reply. These paths are an ineligible sentence, a missing spec or tool, a failed tool, an
@@ -97,8 +97,9 @@
         }
 
         var kind = ResolveKind(input.Content);
-        // The spec is null when neither the labelled exemplar nor any exemplar of the resolved
-        // kind carries slot markers; there is no built-in answer fallback at this point.
+        // The spec always has the resolved kind. It is null when no exemplar of that kind carries
+        // slot markers, even if the model's label points to a template of the other kind; there is
+        // no built-in answer fallback at this point.
         var spec = ResolveTemplateSpec(input.Content, reflexResponse, kind);
         if (spec is null || spec.ToolCalls.Count == 0)
         {
@@ -192,28 +193,20 @@
         // A template from the exemplar matching the model's label is preferred; otherwise the
         // first exemplar of the same kind with slot markers is used, whatever its label.
         var exemplars = RoutingLabelExemplarStore.LoadFromModelPath(reflexResponse.ModelFilePath);
-        // The label is derived from the model's raw output and is only a lookup key here; it is
-        // not checked against the resolved kind.
+        // The label is derived from the model's raw output and is only a lookup key here. It can
+        // point to a template of the other kind, so the exemplar it selects must also match the
+        // kind resolved from the sentence.
         var label = ExtractLabel(reflexResponse.Response);
 
-        ReflexTemplateSpec? spec = null;
         if (!string.IsNullOrWhiteSpace(label))
         {
             // The choice among several exemplars for one label is left to SelectBestExemplarJson,
             // which is given the user sentence.
             var exemplarJson = RoutingLabelExemplarStore.SelectBestExemplarJson(label, userInput, exemplars);
-            if (exemplarJson is not null
-                && ReflexTemplateSpec.TryParseFromExemplarJson(exemplarJson, out spec)
-                && spec!.UsesSlotMarkers)
-            {
-                // An exemplar that has slots but no tool list borrows the tool calls of the
-                // built-in template of the same kind while keeping its own answer text.
-                if (spec.ToolCalls.Count == 0)
-                {
-                    spec = WithDefaultTools(spec, userInput);
-                }
-
-                return spec;
+            var labelled = exemplarJson is null ? null : ParseUsableSpec(exemplarJson, kind, userInput);
+            if (labelled is not null)
+            {
+                return labelled;
             }
         }
 
@@ -221,14 +214,10 @@
         // match, so the choice depends on the order in which the store returns its lists.
         foreach (var json in EnumerateExemplarCandidates(exemplars))
         {
-            if (ReflexTemplateSpec.TryParseFromExemplarJson(json, out spec) && spec!.UsesSlotMarkers && spec.Kind == kind)
-            {
-                if (spec.ToolCalls.Count == 0)
-                {
-                    spec = WithDefaultTools(spec, userInput);
-                }
-
-                return spec;
+            var candidate = ParseUsableSpec(json, kind, userInput);
+            if (candidate is not null)
+            {
+                return candidate;
             }
         }
 
@@ -236,6 +225,29 @@
         // used only to supply tool lists for exemplars that lack them.
         _logger.LogInformation("模板反射：无训练 exemplar（kind={Kind}），跳过内置模板", kind);
         return null;
+    }
+
+    /// <summary>
+    /// Returns the exemplar's spec only when it parses, carries slot markers and has the kind the
+    /// sentence asks for; otherwise null.
+    /// </summary>
+    private static ReflexTemplateSpec? ParseUsableSpec(
+        string exemplarJson,
+        ReflexTemplateKind kind,
+        string userInput)
+    {
+        if (!ReflexTemplateSpec.TryParseFromExemplarJson(exemplarJson, out var spec)
+            || !spec!.UsesSlotMarkers
+            || spec.Kind != kind)
+        {
+            return null;
+        }
+
+        // An exemplar that has slots but no tool list borrows the tool calls of the built-in
+        // template of the same kind while keeping its own answer text.
+        return spec.ToolCalls.Count == 0
+            ? WithDefaultTools(spec, userInput)
+            : spec;
     }
 
     private static IEnumerable<string> EnumerateExemplarCandidates(
